Short alerts pile up on top of each other. Every call to ShowAlertView puts a fresh NewAlertView over the canvas and removes it one second later. Two messages in quick succession therefore cover each other, and the first is barely seen. A burst of identical failures stacks identical overlays.

Messages should appear one at a time, each for its full second, in the order they were raised. A message repeating the one just before it should not be shown twice. Messages still waiting when the player leaves the scene should not appear in the next scene.

ShowAlertView works entirely within the call. It instantiates the NewAlertView prefab and parents it to whatever GameObject.Find("Canvas") returns. It zeroes the RectTransform offsets so the panel fills the canvas, and hands msg to the AlertViewController. It then schedules the object's own destruction with Object.Destroy(alert, 1f). Nothing records that an alert is already on screen. The result depends only on timing. If a purchase reply and a network error both call ShowAlertView in the same frame, two full-size panels sit in the same place, and the second covers the first. Both vanish together one second later, so the first message is never readable.

The need is a small amount of state that outlives a single call: a queue of pending messages, and something that shows them one after another. Global is a plain class, not a MonoBehaviour, so it cannot run a coroutine itself. Object.Destroy with a delay is the only timing the present code uses, and it cannot express "show the next one when this one goes". I therefore want a coroutine. That needs a host component.

The host is a tiny nested MonoBehaviour called AlertQueueRunner. Its only member is a running flag. The first ShowAlertView call creates it on a new GameObject marked with Object.DontDestroyOnLoad. If the host lived in the current scene, a scene change would destroy it halfway through a queue. The coroutine would be stopped without reaching its finally block, and the running flag would never reset, so every later alert would wait forever. A persistent host avoids that. Keeping the class nested and private means nothing else in the program can reach it, and the public surface of Global stays exactly as it is.

The queue holds KeyValuePair<string, string> entries. The key is the active scene name when the message was raised, and the value is msg. SceneManager is already imported for cookieIsEmptyLogout, so SceneManager.GetActiveScene().name adds no dependency. The scene name handles stale messages. When the coroutine dequeues an entry whose scene no longer matches the active one, it drops the entry. Without that, a message raised just before cookieIsEmptyLogout loads the login scene would pop up over the login screen. Clearing the queue inside cookieIsEmptyLogout would cover only that one path. Tagging entries by scene covers every scene change, including LoadSceneAsync from the loading scene.

The title parameter was never used by ShowAlertView, and it still is not, so the queue does not store it. The signature stays (string title, string msg). Every existing call of the form Global.ShowAlertView("提示信息", text) compiles and behaves the same for a lone message.

The rule for duplicates is narrow on purpose. A call is dropped only while the runner is active and the message equals the most recently queued one in the same scene. That most recent message is either still waiting or currently on screen. Three identical error strings in one frame produce one alert. A, B, A still shows all three, because the second A carries new information after B. Once the queue has drained and running is false, the same text can be shown again. A user who repeats a failing action a few seconds later still gets feedback.

Timing stays at one second per alert, held in a const alertSeconds. The coroutine instantiates the alert, waits WaitForSeconds(alertSeconds), destroys the alert if it still exists, and moves to the next entry. The "if it still exists" check matters. The alert is a child of the scene's Canvas, so a scene change during that second destroys it, and Unity's overloaded comparison then reports alert as null. The next entry also belongs to the old scene and is skipped by the scene check.

For a single message the visible behaviour is unchanged. StartCoroutine runs the iterator synchronously up to its first yield. So for the first message in an empty queue, the NewAlertView is created and receives its msg inside the ShowAlertView call, before its Start runs, just as now. The comment about setting msg before Start therefore stays true and moves into the coroutine with the assignment. The running flag is set before StartCoroutine and cleared in a finally around the loop. A second ShowAlertView made while the first is on screen sees running as true and only enqueues.

The canvas lookup needed care. Today a missing Canvas makes ShowAlertView throw a NullReferenceException from .transform, after a prefab has already been instantiated with no parent. Inside the coroutine such an exception would end the loop early, though the finally block would still reset running. The coroutine therefore checks GameObject.Find("Canvas") for null and skips the message when there is no canvas. This is the one observable difference besides queuing and dropping duplicates, so it belongs in the task description. I am not changing ShowAlertViewWithButton or ShowLoadingView in that respect. Their callers, such as the version check in the login scene and the PK list, get the object back and may rely on it being non-null. They keep throwing as before when there is no Canvas.

The queue runner needs the same placement the three Show methods already repeat line for line: instantiate, SetParent, unit scale, zero offsets. A fourth copy would be worse, so I factor it into a private attachToCanvas(Object prefab, Transform parent) and use it everywhere. The comment about zero offsets stretching the panel moves onto the helper. For the two button-style views the only shift is evaluation order. Resources.Load and the Canvas lookup now both run before Instantiate. A missing canvas throws before any object is created, so no orphan prefab is left behind.

To walk through examples: suppose a scene's Canvas receives ShowAlertView("提示信息", "购买成功") and then ShowAlertView("提示信息", "金币不足") in the same frame. Today two NewAlertView objects exist from that frame, the second drawn over the first, and both are destroyed at the one-second mark. With the queue, "购买成功" is on screen from that frame to the one-second mark, and "金币不足" replaces it from then to the two-second mark. Now suppose "网络错误" is raised three times in one frame. Today there are three stacked copies. With the queue, the second and third calls see running true and a matching last entry, so they return, and one copy shows for one second.

A test for this should pin down a few things. A single alert shows immediately and is gone after alertSeconds. Two different messages show sequentially, never together. Consecutive duplicates collapse while the runner is active, but reappear after it drains. An entry queued before SceneManager.LoadScene never instantiates in the new scene. After a scene change the runner still accepts and shows new alerts, which proves running was reset.

I also update the header comment so it mentions that ShowAlertView queues its messages. The ShowAlertView summary changes to describe the waiting, the dropped duplicates and the scene rule. The former summary promised destruction "one second later" from the call, which is no longer true for queued messages.

@@ -4,6 +4,7 @@
  * PlayerPrefs: saveSession stores it from a response, cookieHeader and getSession send it back,
  * and cookieIsEmptyLogout clears it. The Show methods instantiate prefabs from Resources under the
  * scene's Canvas and hand msg and title to their AlertViewController before its Start runs.
+ * ShowAlertView queues its messages so that only one NewAlertView is on screen at a time.
  * GetInstance keeps one object whose loadName carries a scene name across a scene change.
  */
 using UnityEngine;
@@ -141,6 +142,14 @@
 	public string loadName;
 
 	/// <summary>
+	/// Messages waiting for ShowAlertView; each key is the scene that was active when it was queued.
+	/// </summary>
+	private static Queue<KeyValuePair<string, string>> alertQueue = new Queue<KeyValuePair<string, string>>();
+	private static KeyValuePair<string, string> lastAlert;
+	private static AlertQueueRunner alertRunner;
+	private const float alertSeconds = 1f;
+
+	/// <summary>
 	/// POSTs to get_session_url with the stored cookie, if any; the one-byte body makes WWW send a
 	/// POST rather than a GET. saveSession runs after both branches, so a failed request still has
 	/// its headers read.
@@ -208,21 +217,69 @@
 	}
 
 	/// <summary>
-	/// Shows the NewAlertView prefab with msg and destroys it one second later, so it needs no
-	/// button.
+	/// Shows msg in the NewAlertView prefab for one second, so it needs no button. While another
+	/// alert is on screen msg waits its turn, and a msg equal to the one queued just before it is
+	/// dropped. A waiting msg is dropped too if the scene changes before its turn, or if the scene
+	/// has no Canvas.
 	/// </summary>
 	public static void ShowAlertView(string title, string msg) {
-		GameObject alert = Object.Instantiate (Resources.Load ("NewAlertView"), Vector3.zero, Quaternion.identity) as GameObject;
-		// GameObject.Find needs an active object named Canvas in the scene; zero offsets stretch
-		// the panel to its anchors, so it fills the canvas when they span it.
-		alert.transform.SetParent(GameObject.Find("Canvas").transform);
-		alert.transform.localScale = Vector3.one;
-		alert.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-		alert.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-		// Setting msg here works because Start on the new controller runs later, before its first
-		// frame.
-		alert.GetComponent<AlertViewController> ().msg = msg;
-		Object.Destroy(alert, 1f);
+		string scene = SceneManager.GetActiveScene().name;
+		if (alertRunner != null && alertRunner.running && lastAlert.Key == scene && lastAlert.Value == msg) {
+			return;
+		}
+		lastAlert = new KeyValuePair<string, string>(scene, msg);
+		alertQueue.Enqueue(lastAlert);
+		if (alertRunner == null) {
+			GameObject host = new GameObject("AlertQueueRunner");
+			Object.DontDestroyOnLoad(host);
+			alertRunner = host.AddComponent<AlertQueueRunner>();
+		}
+		if (!alertRunner.running) {
+			alertRunner.running = true;
+			// Runs up to its first yield right away, so a lone alert appears within this call.
+			alertRunner.StartCoroutine(IShowQueuedAlerts());
+		}
+	}
+
+	static IEnumerator IShowQueuedAlerts() {
+		try {
+			while (alertQueue.Count > 0) {
+				KeyValuePair<string, string> next = alertQueue.Dequeue();
+				// A message from a scene the player has already left is not shown in the new one.
+				if (next.Key != SceneManager.GetActiveScene().name) {
+					continue;
+				}
+				GameObject canvas = GameObject.Find("Canvas");
+				if (canvas == null) {
+					continue;
+				}
+				GameObject alert = attachToCanvas(Resources.Load ("NewAlertView"), canvas.transform);
+				// Setting msg here works because Start on the new controller runs later, before its first
+				// frame.
+				alert.GetComponent<AlertViewController> ().msg = next.Value;
+				yield return new WaitForSeconds(alertSeconds);
+				// The alert is already gone if the scene changed while it was shown.
+				if (alert != null) {
+					Object.Destroy(alert);
+				}
+			}
+		}
+		finally {
+			alertRunner.running = false;
+		}
+	}
+
+	/// <summary>
+	/// Instantiates prefab under parent; zero offsets stretch the panel to its anchors, so it fills
+	/// the canvas when they span it.
+	/// </summary>
+	static GameObject attachToCanvas(Object prefab, Transform parent) {
+		GameObject view = Object.Instantiate (prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		view.transform.SetParent(parent);
+		view.transform.localScale = Vector3.one;
+		view.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+		view.GetComponent<RectTransform>().offsetMax = Vector2.zero;
+		return view;
 	}
 
 	/// <summary>
@@ -230,11 +287,8 @@
 	/// AlertViewController.close or to the caller.
 	/// </summary>
 	public static GameObject ShowAlertViewWithButton(string title, string msg) {
-		GameObject alert = Object.Instantiate (Resources.Load ("AlertView"), Vector3.zero, Quaternion.identity) as GameObject;
-		alert.transform.SetParent(GameObject.Find("Canvas").transform);
-		alert.transform.localScale = Vector3.one;
-		alert.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-		alert.GetComponent<RectTransform>().offsetMax = Vector2.zero;
+		// GameObject.Find needs an active object named Canvas in the scene.
+		GameObject alert = attachToCanvas(Resources.Load ("AlertView"), GameObject.Find("Canvas").transform);
 		alert.GetComponent<AlertViewController> ().title = title;
 		alert.GetComponent<AlertViewController> ().msg = msg;
 
@@ -246,11 +300,7 @@
 	/// the view stays until something destroys the returned object.
 	/// </summary>
 	public static GameObject ShowLoadingView(string title, string msg) {
-		GameObject view = Object.Instantiate (Resources.Load ("LoadingView"), Vector3.zero, Quaternion.identity) as GameObject;
-		view.transform.SetParent (GameObject.Find("Canvas").transform);
-		view.transform.localScale = Vector3.one;
-		view.GetComponent<RectTransform> ().offsetMin = Vector2.zero;
-		view.GetComponent<RectTransform> ().offsetMax = Vector2.zero;
+		GameObject view = attachToCanvas(Resources.Load ("LoadingView"), GameObject.Find("Canvas").transform);
 		view.GetComponent<AlertViewController> ().title = title;
 		view.GetComponent<AlertViewController> ().msg = msg;
 		return view;
@@ -274,6 +324,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Hosts the alert queue coroutine, since Global is not a MonoBehaviour. Its object survives
+	/// scene changes, so running is always reset when the queue drains.
+	/// </summary>
+	class AlertQueueRunner : MonoBehaviour {
+		public bool running;
+	}
+
 
 
 }
